The hub tests do more work than they need to. The scroll-tip test dumps the whole scene twice at the same moment, once per clone check. The dividends test loads the complete name and icon lists into memory, even though it only compares five consecutive rows of each. Both tests should do only the work their checks need, and keep every assertion they make today.

In the scroll-tip test, the 0.6 s check calls Run("screen") twice in a row. The first call looks for "tipTxt1(Clone)" and the second makes sure "tipTxt2(Clone)" is absent. Each call goes through the harness and builds a full text dump of the scene. Between the two calls there is no wait command, so the second dump describes the same state as the first. Probably the screen command does not advance game time. The wait commands in the test are the ones that move the clock. So I can take one dump, keep the string, and run both assertions against it. The meaning stays the same and the harness does half the work. The later check at 2.1 s already uses a single call, so it stays as it is.

The dividends test calls File.ReadAllLines on Resources/Data/name.txt and on icon.txt. That reads and splits both files completely. Only the rows from line to line + 4 are used afterwards, where line is Month * 100 + Day * 10. On 5 March that is 350 to 354. Even on the latest date, 31 December, the last row needed is 1514. I want to stream each file with File.ReadLines. I keep the rows from first to first + count, and I stop as soon as the last one is read. I considered Skip and Take from LINQ. That would need a new using directive, and it would still hide what happens when the file is too short. A small local function inside the test is clearer and needs nothing new.

The short file is the edge case that matters. Today, names[line + i - 1] would throw IndexOutOfRangeException if the list ended before today's rows. A streaming reader that simply stopped early would leave null entries. The test would then fail with a confusing comparison against null, or it might even pass an empty-looking check. So the local function asserts that it reached exactly first + count rows before it returns. If the loop breaks, index equals first + count. If the file ends naturally after exactly that many rows, index also equals first + count. Any shorter file now fails with a clear count mismatch. That makes the check a little sharper than before, not looser.

With the new helper the indexing changes. The rank rows compare names[i - 1] for i from 1 to 5, and the avatar compares icons[4]. On 5 March these are still names 350 to 354 and icon 354, as before. So the comment about 300 + 50 = 350 stays true. The computation of line has to come before the reads, so I move it ahead of them. I add a short comment saying why only today's rows are read.

Nothing the tests check changes. The same labels, the same texture name and width, the same toast and panel closures are asserted. One dump is taken at 0.6 s instead of two, and both data files are read only as far as the fifth row of today.

@@ -71,8 +71,10 @@
             // tips are spawned in turn; by 4.0 s the dividend has risen to 101.32 and slot 6 reads
             // 2.
             Run("wait 0.6");
-            Assert.Contains("tipTxt1(Clone)", Run("screen"));
-            Assert.DoesNotContain("tipTxt2(Clone)", Run("screen"));
+            // One dump serves both checks, since no time passes between them.
+            var screen = Run("screen");
+            Assert.Contains("tipTxt1(Clone)", screen);
+            Assert.DoesNotContain("tipTxt2(Clone)", screen);
             Run("wait 1.5");
             Assert.Contains("tipTxt2(Clone)", Run("screen"));
             Run("wait 1.9");
@@ -93,18 +95,39 @@
             Assert.Equal("1.5元", Shown("yestodayBg/countTxt"));
             Assert.Equal("2.25元", Shown("historyBg/countTxt"));
             Assert.Equal("300", Shown("allCountTxt"));
-            var names = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Data/name.txt"));
-            var icons = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Data/icon.txt"));
             // Today's five rank rows start at month × 100 + day × 10 in the name list; on 5 March
             // that is 300 + 50 = 350, so rows 1 to 5 read names 350 to 354 and the fifth avatar
             // uses icon 354.
             int line = DateTime.Now.Month * 100 + DateTime.Now.Day * 10;
+            // Only today's rows are needed, so each list is read up to the last of them rather
+            // than loaded whole, and must reach that far.
+            string[] ReadRows(string file, int first, int count)
+            {
+                var rows = new string[count];
+                int index = 0;
+                foreach (var row in File.ReadLines(Path.Combine(AppContext.BaseDirectory, file)))
+                {
+                    if (index >= first + count)
+                    {
+                        break;
+                    }
+                    if (index >= first)
+                    {
+                        rows[index - first] = row;
+                    }
+                    index++;
+                }
+                Assert.Equal(first + count, index);
+                return rows;
+            }
+            var names = ReadRows("Resources/Data/name.txt", line, 5);
+            var icons = ReadRows("Resources/Data/icon.txt", line, 5);
             for (int i = 1; i <= 5; i++)
             {
-                Assert.Equal(names[line + i - 1], Shown($"rankItem{i}/Name"));
+                Assert.Equal(names[i - 1], Shown($"rankItem{i}/Name"));
             }
             var avatar = Game.Find("rankItem5/avatar").GetComponent<RawImage>();
-            Assert.Equal(icons[line + 4], avatar.texture.name);
+            Assert.Equal(icons[4], avatar.texture.name);
             Assert.Equal(132, avatar.texture.width);
             // The help panel opens from the dividends title tip and closes by its own button
             // before the dividends panel is left.
